Uploading a recording gives the caller no sign of life. The upload call blocks, for up to ten minutes, and the only thing that comes back is the final string, so a screen waiting on a large file cannot tell a slow upload from a stuck one.

Let a caller optionally follow an upload while it runs, by being told how many bytes of the file have gone out so far, starting from zero. Callers that do not ask for this must keep compiling and send exactly the same request as now. Streams that cannot seek should work too.

Today Upload takes one UpFileParam and returns a string, and between those two moments the caller learns nothing. HttpPostDataOSS sets up a timeout of 600000 milliseconds, and the post is waited on with .Result, so the calling thread is parked until the response arrives. For a short clip that is fine. For a long recording on a slow line it means minutes of silence, and the code offers no hook that a progress bar could attach to.

The cause sits where the file part is built. BuildMultipartContent hands the stream to a plain StreamContent, which does its own copying when the request is sent and tells nobody how far it is. Nothing outside that object can count the bytes without touching the stream. So the counting has to happen at the file part, and a receiver has to travel there from Upload through HttpPostDataOSS.

For the receiver I choose IProgress<long> over a bare delegate. Because Upload blocks its caller, a callback that synchronously marshals to a blocked UI thread would deadlock. The standard Progress<T> posts its reports instead of waiting for them, which avoids that trap by default. It does not make a blocked UI repaint, though: a screen that wants a moving bar must run Upload on another thread, and the parameter's documentation should say so.

The value reported is the running count of file bytes, not a percentage. A percentage needs a total, and a stream that cannot seek has none to offer. A caller that knows its file's length can do the division itself. The count covers only the file, not the form fields or the boundaries, because the file is the number a caller can compare with something it already knows.

One alternative is to wrap the stream in a counting Stream and leave StreamContent as it is. That takes a whole Stream subclass with many members that merely forward, and it would count reads, which run ahead of writes. Deriving from StreamContent is smaller. The base class still works out the length and disposes the stream, and only SerializeToStreamAsync is replaced. Keeping the length matters: if the part could not state it, the request would probably go out chunked, and the server may not accept that.

The override has to use ConfigureAwait(false) on both the read and the write. The send may begin on the calling thread, and that thread is then blocked by .Result. If it has a synchronization context, an await that captures it would wait for a thread that is itself waiting for the upload. This is the one detail that could turn a harmless feature into a hang, so it deserves a comment beside the loop.

A content object can also be asked to write itself more than once, for instance when a redirect makes the handler repeat the body. I therefore remember the starting position when the stream can seek and go back to it on any later pass. If the stream cannot seek, a second pass has nothing left to read, and throwing InvalidOperationException is better than quietly sending an empty file. Each pass begins by reporting 0, so a display falls back to the start when the body is sent again.

Take a 200000-byte recording. Under the present lines the caller gets the return value at the end and nothing before it. With a receiver and a block size of 81920, and assuming each read fills the buffer, it gets 0, 81920, 163840 and 200000, and then the same return value. Shorter reads only make the steps finer; the last number is still 200000.

Now take a seekable stream of 1000 bytes that already stands at position 44. The file part carries the remaining 956 bytes, as it would with StreamContent, and the reports are 0 and then 956. An empty stream gives a single 0. When param or its stream is null, Upload returns an empty string before anything is sent, so the receiver hears nothing at all.

Existing callers should notice nothing. The answer manager calls Upload with just a new UpFileParam and keeps the returned file id, and that call still binds because the new parameter is optional and defaults to null. With null, BuildMultipartContent still creates the plain StreamContent, so the ordinary path does not run through the new copying code. Any separately built assembly that calls these two public methods has to be recompiled, since their signatures grow; I expect the program is built as a whole, but that is worth checking.

Two limits belong in the documentation or at least in mind. The count says what has been handed to the request, and the layers below may still be buffering, so reaching the full size does not mean the server has accepted the file; only the returned token does. Also, a custom receiver that throws from Report makes the upload fail, since the exception leaves through the copy loop. I leave that as it is, because swallowing a caller's own error would hide it.

A test can post to a small local listener and use a receiver that records values synchronously, because Progress<T> may deliver late. It should pin that the values start at 0, never fall within one pass and end at the number of bytes from the starting position, and that the received file part is byte for byte the source. A second case should compare the Content-Length with and without a receiver for equal inputs. A third should run the upload under a single-threaded synchronization context and check that it finishes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DRAVOFEN.Student.PC.Model;
 using DRAVOFEN.Utils;
@@ -25,8 +26,12 @@
         /// 上传
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="progress">
+        /// Optional. Receives the number of file bytes sent so far, starting with 0. Upload blocks
+        /// its caller, so a UI that shows the progress should call it from another thread.
+        /// </param>
         /// <returns></returns>
-        public string Upload(UpFileParam param)
+        public string Upload(UpFileParam param, IProgress<long> progress = null)
         {
             // A missing parameter object or stream returns an empty string and sends nothing.
             if (param == null || param.FileStream == null)
@@ -37,7 +42,7 @@
             // NotSupportedException.
             if (param.UploadTarget == StorageTypeEnum.Default || param.UploadTarget == StorageTypeEnum.ALY_OSS || param.UploadTarget == StorageTypeEnum.ALY_NLS)
             {
-                return HttpPostDataOSS(param);
+                return HttpPostDataOSS(param, progress);
             }
             throw new NotSupportedException("不支持的上传目标");
         }
@@ -45,7 +50,9 @@
         /// <summary>
         /// Callable directly, but unlike Upload it does no null checks on param or its stream.
         /// </summary>
-        public string HttpPostDataOSS(UpFileParam param)
+        /// <param name="param"></param>
+        /// <param name="progress">Optional. Receives the number of file bytes sent so far.</param>
+        public string HttpPostDataOSS(UpFileParam param, IProgress<long> progress = null)
         {
             // 1000 * 60 * 10 = 600000 ms, a ten-minute timeout for large uploads.
             var timeOut = 1000 * 60 * 10;
@@ -60,7 +67,7 @@
                     param.Filename = string.Format("{0}.wav", Guid.NewGuid());
                 }
 
-                var multipartContent = this.BuildMultipartContent(param.MultipartParams, param.Filename, param.FileStream);
+                var multipartContent = this.BuildMultipartContent(param.MultipartParams, param.Filename, param.FileStream, progress);
                 // .Result blocks the calling thread until the response arrives. The response is
                 // disposed when the method returns.
                 using var response = client.PostAsync(param.UploadUrl, multipartContent).Result;
@@ -85,7 +92,7 @@
         /// Builds a form-data body in which the string fields come first and the file part comes
         /// last.
         /// </summary>
-        private MultipartContent BuildMultipartContent(Dictionary<string, string> requestArgs, string fileName, Stream fileStream)
+        private MultipartContent BuildMultipartContent(Dictionary<string, string> requestArgs, string fileName, Stream fileStream, IProgress<long> progress)
         {
             var boundaryStr = Guid.NewGuid().ToString();
             var boundaryHeaderValue = new NameValueHeaderValue("boundary", boundaryStr);
@@ -104,7 +111,10 @@
             }
             // The stream goes out as the part named "file", with the file name quoted. The stream
             // is read when the request is sent, not here.
-            var fileContent = new StreamContent(fileStream);
+            // Only an upload that is being followed needs the counting variant.
+            var fileContent = progress == null
+                ? new StreamContent(fileStream)
+                : new ProgressStreamContent(fileStream, progress);
             fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = "\"file\"",
@@ -113,5 +123,54 @@
             content.Add(fileContent);
             return content;
         }
+
+        /// <summary>
+        /// A file part that reports how many of its bytes have been sent. Length and disposal are
+        /// left to StreamContent, only the copying is done here.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BlockSize = 81920;
+
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+            private readonly long _start;
+            private bool _consumed;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+                _start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // The body can be requested again, for example after a redirect. It then starts
+                // over from the original position, which needs a seekable stream.
+                if (_consumed)
+                {
+                    if (!_source.CanSeek)
+                    {
+                        throw new InvalidOperationException("文件流不支持重复读取");
+                    }
+                    _source.Position = _start;
+                }
+                _consumed = true;
+
+                long sent = 0;
+                _progress.Report(sent);
+                var buffer = new byte[BlockSize];
+                int read;
+                // ConfigureAwait(false) is required: the calling thread is blocked on .Result, so
+                // continuing on its synchronization context would deadlock.
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
     }
 }
